A temporary copy of a cell keeps the full path of its image, but when that copy is applied back to a view the image is still treated as a bare file name. It gets glued under the grid's Immagini folder, which produces a path that points nowhere. Copies used for undo or copy‑and‑paste therefore lose their image.

Applying a temporary copy should restore the image from the full path it already carries. Saved cells, which keep only the file name, should go on resolving under the grid's Immagini folder exactly as they do now.

The constructor takes a `tmp` flag. When it is false, the image is reduced to its file name with `System.IO.Path.GetFileName`. When it is true, `cellaView.pathImmagine` is kept as it stands. The doc comment on `CellImage.Name` says the same: a file name in the grid's Immagini folder, or a full path in temporary copies. So the stored data already carries two kinds of value in one field.

The way back does not honour that. `Contenuti` feeds both `SerializableCellaToCella` and `CopyTo`. Whenever `image.Name` is not empty, it always builds `GrigliaUtils.pathStrutture + "/Griglie/" + nomeGriglia + "/Immagini/" + image.Name`. Take a temporary copy whose view had `/x/Immagini/a.png`. Applied to grid `G`, it yields `pathStrutture + "/Griglie/G/Immagini//x/Immagini/a.png"`, a nested path where no file exists. The header comment even claims temporary copies are exempt from the rebuild, so it describes behaviour the code does not have. The feature I want is for a temporary copy to round‑trip: the full path it carries goes back onto the view unchanged.

The obvious alternative is to thread the `tmp` flag through to the way back, as an extra parameter or a stored field. Both are poor fits. `SerializableCellaToCella` and `CopyTo` are overrides of `Cell`'s virtual methods, and `Normal` overrides them again in turn, so their signatures should not change. A new field on the `[Serializable]` `CellImage` would change what saved cells contain.

The value itself already tells the two cases apart. A bare name from `GetFileName` is never rooted, while a full view path on Android starts with `/`. So I can ask `System.IO.Path.IsPathRooted`. I expose that as a get‑only property on `CellImage`. It has no backing field, so neither binary nor XML serialization picks it up and the stored format stays as it is.

To keep `Contenuti` readable, I move the path decision into a small private helper. It returns "" for an empty name, the name itself when it is a full path, and otherwise the grid path exactly as today. `Contenuti` then assigns that result to `cv.pathImmagine`. It keeps its existing null check on `image` first, so the helper can read `image.Name` safely. The comments that describe the image handling need to say the new thing. That means the file header, the constructor's note on temporary copies, and the example in `Contenuti`, which now also mentions that a full path is kept.

Here are two cases. A saved cell with `Name` set to `a.png` in grid `G` still gives `pathStrutture + "/Griglie/G/Immagini/a.png"`, the same as now, because `a.png` is not rooted. A temporary copy with `Name` set to `/x/Immagini/a.png` now gives `/x/Immagini/a.png` on the view instead of the nested path. That holds whatever `nomeGriglia` is passed. So a copy pasted into another grid still points at the image file it was taken from, which exists.

There are a few edge cases. An empty or null `Name` still yields "", because the property and the helper both check `String.IsNullOrEmpty` first. A relative name that contains a folder, such as `sub/a.png`, is not rooted and keeps the present behaviour of being placed under Immagini. A saved cell from older data only ever holds bare names, since the non‑temporary constructor strips the folder, so existing files are unaffected. Style and text handling are untouched. The `Normal` subclass probably reaches this code through `base.SerializableCellaToCella` and `CopyTo`, so it gains the fix without changes of its own.

A test should pin down three cases. Build a `GenericCell` from a view with `pathImmagine` `/x/Immagini/a.png` and `tmp` true, then apply it with `CopyTo` to a fresh view for some grid name; `pathImmagine` must come back as `/x/Immagini/a.png`. The same view with `tmp` false must come back as the grid's Immagini path ending in `/a.png`. A view with an empty `pathImmagine` must come back as "" in both modes.

@@ -3,7 +3,8 @@
  * nested parts. The constructor copies the view's fields into Text, CellImage and CellStyle.
  * SerializableCellaToCella and CopyTo first let the base Cell handle the common fields, then
  * Contenuti writes these contents back onto the view. Image names are stored bare and rebuilt
- * under the grid's Immagini folder on the way back, unless the copy is temporary. A style is
+ * under the grid's Immagini folder on the way back; a temporary copy keeps the full path, which
+ * is put back on the view as it stands when the copy is applied again. A style is
  * stored either as a shared style ID or, when the ID is -1, as the cell's own shape.
  */
 using System;
@@ -24,6 +25,15 @@
         {
             /// <summary>Nome del file nella cartella Immagini della griglia (percorso completo nelle copie temporanee).</summary>
             public string Name = "";
+
+            /// <summary>
+            /// Vero se Name contiene un percorso completo (copia temporanea) invece del solo nome del file.
+            /// </summary>
+            public bool IsFullPath
+            {
+                get { return !String.IsNullOrEmpty(Name) && System.IO.Path.IsPathRooted(Name); }
+            }
+
             public bool fill = false;
             public bool keepProportions = false;
             public bool notAnimated = false;
@@ -79,7 +89,8 @@
 
             image = new CellImage();
             // A saved cell keeps only the file name, so /x/Immagini/a.png becomes a.png; a
-            // temporary copy keeps the full path. An empty path leaves Name as "".
+            // temporary copy keeps the full path, which Contenuti later puts back unchanged.
+            // An empty path leaves Name as "".
             if (!String.IsNullOrEmpty(cellaView.pathImmagine))
                 image.Name = tmp ? cellaView.pathImmagine : System.IO.Path.GetFileName(cellaView.pathImmagine);
             image.fill = cellaView.riempiContenuti;
@@ -131,11 +142,9 @@
             if (image == null)
                 image = new CellImage();
             // For grid G and image a.png, the path becomes pathStrutture +
-            // "/Griglie/G/Immagini/a.png".
-            if (String.IsNullOrEmpty(image.Name))
-                cv.pathImmagine = "";
-            else
-                cv.pathImmagine = GrigliaUtils.pathStrutture + "/Griglie/" + nomeGriglia + "/Immagini/" + image.Name;
+            // "/Griglie/G/Immagini/a.png"; a full path such as /x/Immagini/a.png from a
+            // temporary copy is kept as it is.
+            cv.pathImmagine = PercorsoImmagine(nomeGriglia);
             cv.riempiContenuti = image.fill;
             cv.mantieniProporzioni = image.keepProportions;
             cv.notAnimate = image.notAnimated;
@@ -154,5 +163,19 @@
             cv.scrittura_banco = writeOnBench;
             return cv;
         }
+
+        /// <summary>
+        /// Percorso dell'immagine da assegnare alla vista: vuoto senza immagine, il percorso
+        /// completo così com'è per le copie temporanee, altrimenti il nome nella cartella
+        /// Immagini della griglia.
+        /// </summary>
+        private string PercorsoImmagine(string nomeGriglia)
+        {
+            if (String.IsNullOrEmpty(image.Name))
+                return "";
+            if (image.IsFullPath)
+                return image.Name;
+            return GrigliaUtils.pathStrutture + "/Griglie/" + nomeGriglia + "/Immagini/" + image.Name;
+        }
     }
 }
